The star rating page reports almost nothing about what happens on it. A single "visited" event carries only the reason, so a rating never shows up in analytics. Nor does a failed submission, a user who picks stars and then leaves without submitting, or a tap on the store review button. The rounding of half-star values and any malformed case string also pass silently. I want enough analytics and debug output to follow a rating from arrival to submission or abandonment, with the reason, the reason type and the rating attached. User-facing behaviour must stay exactly as it is.

Today the page tracks exactly one thing. `OnAppearing` sends "StarRating Page Visited" with a dictionary holding only `vm.SelectedReason`. The reason type parsed from the case string is never reported, and neither is the rating. Nothing at all is sent from `btnSubmit_Clicked`, `OnDisappearing` or `ReviewButton_Clicked`. We can count visits, but we cannot tell how many visits end in a submitted rating or how often `vm.submitresults()` throws. We also cannot tell how many people choose stars and then walk away.

The reason, reason type and rating belong together on every event. I will build them in one small private method that returns a fresh `Dictionary<string, string>`. Each call site can then add its own keys without disturbing the others. The visited event keeps its "Reason" key under the same name, so existing dashboards built on it still work; it simply gains "ReasonType" and "Rating". `SelectedReasonType` is only set when the case string contains a bar, so it can be null. I report it as "none" in that case rather than sending a null property value. The rating is turned into text with `ToString()`, which works whether the view model declares it as an int or a nullable int.

Submission is the part most in need of attention. `btnSubmit_Clicked` is `async void`, so an exception from `submitresults` escapes with no record of which reason or rating caused it. I will wrap the await in a try/catch that sends "StarRating Submit Failed" with the exception type name and message, then rethrows with `throw;`. The exception keeps its original stack and the page fails exactly as before. Swallowing the exception would hide a failure the user currently sees, so rethrowing is the only acceptable choice.

On success the page sends "StarRating Submitted" and marks the rating as submitted. The existing comment says the preference is read after submitting so the button hides once the count reaches zero. I keep that order, but read `SurveyCount` once into a local. The local both decides `survBTN.IsVisible` and goes onto the event. The comparison stays `== 0`, so a count of zero hides the button just as today.

For abandonment I need a boolean field that starts false and is set only after a successful submit. In `OnDisappearing` the check has to come before the existing reset. Setting `customRatingBar.Rating = 0` probably raises `RatingChanged`, which would zero `vm.SelectedRating` before it could be read. If nothing was submitted and the rating is above zero, the page sends "StarRating Abandoned" with a "HasMessage" flag taken from `txtMessage.Text`. I send that flag rather than the text itself, because analytics should not carry what the user typed. The field is then reset to false alongside the overlay, message and stars. If the same page instance is shown again, a later abandonment is still caught.

`customRatingBar_RatingChanged` already has a comment about `Convert.ToInt32` rounding halves to even. I will write the raw float and the stored integer to `System.Diagnostics.Debug`, so the rounding can be seen during development. An input of 2.5 logs "reported 2.5, stored as 2", and 3.5 logs "reported 3.5, stored as 4". Debug output rather than analytics fits here, because this fires on every star change. The same goes for the constructor. A case string like "A|B|C" splits into three parts, and the third is silently ignored today. I add a debug line for more than two parts, without changing how reason and type are assigned. "Lab Visit" still gives a single part, reason "Lab Visit", no type and no message. `OnAppearing` also writes the current `SurveyCount` to debug output next to the visited event.

I fully qualify `System.Diagnostics.Debug` instead of adding a using directive, matching the file's existing fully qualified `System.Object` and `Xamarin.Forms.DependencyService`. `ReviewButton_Clicked` gains a "StarRating Store Review Opened" event sent before the dependency service call. That call is otherwise untouched, so a missing implementation still fails the same way.

Callers are unaffected. `MainPage` still constructs the page with a single string. The survey test still reads `SelectedReason` from the binding context and gets "Lab Visit". In tests AppCenter is probably not started, and `TrackEvent` is then a no-op, just as it already is for the visited event. A useful test would drive a page with "Billing|Refund", set a rating, and leave without submitting. The reset must still clear the stars and message. The reason and type must come out unchanged. After a successful submit, leaving must not count as abandonment.

@@ -17,7 +17,21 @@
     {
         private ViewModels.StarRatingViewModel vm;
 
+        // Set once the current rating has been submitted, so leaving the page can tell a
+        // submitted rating from an abandoned one.
+        private bool submitted;
+
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
+
+        private Dictionary<string, string> RatingProperties()
+        {
+            return new Dictionary<string, string>
+            {
+                ["Reason"] = vm.SelectedReason,
+                ["ReasonType"] = vm.SelectedReasonType ?? "none",
+                ["Rating"] = vm.SelectedRating.ToString()
+            };
+        }
 
         public StarRatingPage(string Case)
         {
@@ -32,12 +46,15 @@
             vm.SelectedReason = s[0];
             if (s.Length > 1)
                 vm.SelectedReasonType = s[1];
+            if (s.Length > 2)
+                System.Diagnostics.Debug.WriteLine($"StarRatingPage: case \"{Case}\" has {s.Length} parts; only the first two are used.");
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Analytics.TrackEvent("StarRating Page Visited", new Dictionary<string, string> { ["Reason"] = vm.SelectedReason});
+            Analytics.TrackEvent("StarRating Page Visited", RatingProperties());
+            System.Diagnostics.Debug.WriteLine($"StarRatingPage: SurveyCount is {Preferences.Get("SurveyCount", 0)} on appearing.");
             if (Preferences.Get("SurveyCount", 0) > 0)
             {
                 (RootPage.Master as MenuPage).survBTN.IsVisible = true;
@@ -47,6 +64,14 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Checked before the reset below, which may raise RatingChanged and zero the rating.
+            if (!submitted && vm.SelectedRating > 0)
+            {
+                var props = RatingProperties();
+                props["HasMessage"] = (!string.IsNullOrEmpty(txtMessage.Text)).ToString();
+                Analytics.TrackEvent("StarRating Abandoned", props);
+            }
+            submitted = false;
             Overlay.IsVisible = false;
             txtMessage.Text = null;
             customRatingBar.Rating = 0;
@@ -56,14 +81,31 @@
         {
             // Convert.ToInt32 rounds halves to even: 2.5 becomes 2, 3.5 becomes 4.
             vm.SelectedRating = Convert.ToInt32(e);
+            System.Diagnostics.Debug.WriteLine($"StarRatingPage: rating bar reported {e}, stored as {vm.SelectedRating}.");
         }
 
         async void btnSubmit_Clicked(System.Object sender, System.EventArgs e)
         {
-            await vm.submitresults();
+            try
+            {
+                await vm.submitresults();
+            }
+            catch (Exception ex)
+            {
+                var failProps = RatingProperties();
+                failProps["Error"] = ex.GetType().Name;
+                failProps["Message"] = ex.Message;
+                Analytics.TrackEvent("StarRating Submit Failed", failProps);
+                throw;
+            }
+            submitted = true;
 
             // Read after submitting, so the button hides once the count reaches zero.
-            if (Preferences.Get("SurveyCount", 0) == 0)
+            int surveyCount = Preferences.Get("SurveyCount", 0);
+            var props = RatingProperties();
+            props["SurveyCount"] = surveyCount.ToString();
+            Analytics.TrackEvent("StarRating Submitted", props);
+            if (surveyCount == 0)
             {
                 (RootPage.Master as MenuPage).survBTN.IsVisible = false;
             }
@@ -71,6 +113,7 @@
 
         private void ReviewButton_Clicked(object sender, EventArgs e)
         {
+            Analytics.TrackEvent("StarRating Store Review Opened", RatingProperties());
             Xamarin.Forms.DependencyService.Get<Controls.IStoreReview>().OpenStoreReviewPage();
         }
 
